The prototype tests check only the on-screen text and the build button when a game is lost, and they never check what happens once a game is over. A finished game could keep accepting builds, or never set its game-over state, and every test would still pass. A board filled by the player also has no test, although the enemy-filled board does. The tests should require that every end of a game, won or lost, marks the game as over and leaves both sides of the board untouched by any later build. A fresh game should also start out not over.

The file drives whole prototype scenes through `Play.Start`, `Play.Do` and `Play.Find<GameManager>()`. It then asserts on the manager's public state: the `players` and `enemies` tile arrays, `modeText.text`, `turn`, `attackMode`, `gameOver` and the `buildButton`. How a game ends is covered in three places. The tic-tac-toe win checks for "YOU WIN!" and `gameOver`. The tic-tac-toe loss and the full enemy board check for "YOU LOST" and a build button that is no longer interactable.

Those end checks are uneven. Only the win asserts `gameOver`. The two losses never look at it, so a loss that changes the text and greys the button but leaves `gameOver` false goes unnoticed. The Prototype1 test reads `gm.gameOver` as its loop condition, so a wrong flag there silently turns that loop into a full 40-turn run.

Nothing checks the board after the end either. The build button being non-interactable is a good sign, but it is a fact about one widget and not about the game. If the tap handler still places or raises a block while `gameOver` is set, the board changes after the result is shown. The tests would not catch that.

The full-board rule is also tested on one side only. `ABoardFullOfEnemiesIsLost` fills `enemies` with `Array.Fill` and waits 0.1 for the game to notice. No test does the same with `players`. The game probably runs one board-full check for both sides, and the mirror case is the only way to pin down that the player side is wired up too.

I want one place that states what "lost" means, so the two loss tests cannot drift apart again. I will write a static helper next to `Count` that asserts the "YOU LOST" text, `gameOver` being true and the button not being interactable. Both loss sites will call it. Those sites keep every check they had and gain `gameOver`.

For the frozen board I will write a second helper. It takes a tile and clones both arrays. It then plays "click build" and "tap" on that tile, the same two actions every other test uses, and asserts that both arrays equal their snapshots. I compare whole arrays rather than the one tapped tile. An enemy answer would change some other tile, and that is just as much a move after the end as a placed block. `Assert.Equal` on two `int[]` compares them element by element, so a failure shows where the board moved.

I thought about only asserting `gameOver` and leaving the board alone. That would trust the flag to mean what it says, and trusting such flags is the gap these tests have now. I also thought about tapping a tile that is surely free. After the tic-tac-toe win the enemy's first reply to tile 4 is not fixed, so no tile other than the ones the test tapped is surely free. The snapshot check does not need a free tile. Whatever the tile holds, nothing may change, so any tile works. I use 7 after the win and 5 after the scripted loss. Under the fixed script of 4, 0, 2 and 3, the bottom row 6, 7 and 8 belongs to the enemy, and 5 is the tile most likely still empty. That makes it the tile where a stray build would show up most clearly. On the full enemy board I tap 4. On the full player board I also tap 4, where a build that is not ignored would raise `players[4]` from 1 to 2 by the owned-tile rule in the first test.

Take the scripted loss as an example. Today the player taps 4, 0, 2 and 3, and the test checks that `enemies[6]`, `enemies[7]` and `enemies[8]` are each 1, the text is "YOU LOST" and the button is off. Under the new lines those checks remain and are joined by `gameOver` true. A further build on tile 5 must then leave `players` and `enemies` exactly as they were. If the game kept placing a block on 5, `players[5]` would go from 0 to 1 and the test would fail. Take the mirror case as a second example. `players` is filled with 1 and after the wait the text must read "YOU WIN!" with `gameOver` true. A build on tile 4 must then leave `players[4]` at 1, not 2.

One risk remains, and it has to be checked against the `Play` harness. Clicking a button that is not interactable probably does nothing rather than throw. If the harness instead rejects such a click, the helper would fail for the harness's reasons and not the game's. The win cases do not assert that the button is disabled, because no existing line shows what the win does to it. They only require that builds are ignored, which holds whichever way the button goes.

The first test gains `Assert.False(gm.gameOver)` right after "YOUR TURN". It is one line, but it gives every later `gameOver` check meaning: the flag has to change, not merely start out true. No existing assertion is loosened or removed. The loss checks move into the helper unchanged, and the helpers call only `Play.Do`, the `GameManager` fields the file already uses, `Array` cloning and xunit's `Assert`, so no new import is needed.

@@ -10,12 +10,34 @@
     /// </summary>
     static int Count(int[] tiles) => Array.FindAll(tiles, t => t > 0).Length;
 
+    /// <summary>
+    /// A lost game shows the loss, is marked over and no longer lets the player build.
+    /// </summary>
+    static void AssertLost(GameManager gm)
+    {
+        Assert.Equal("YOU LOST", gm.modeText.text);
+        Assert.True(gm.gameOver);
+        Assert.False(gm.buildButton.GetComponent<Button>().interactable);
+    }
+
+    /// <summary>
+    /// Once a game is over, a further build on any tile changes neither side of the board.
+    /// </summary>
+    static void AssertIgnoresMoves(GameManager gm, int tile)
+    {
+        int[] players = (int[])gm.players.Clone(), enemies = (int[])gm.enemies.Clone();
+        Play.Do("click build", "tap " + tile);
+        Assert.Equal(players, gm.players);
+        Assert.Equal(enemies, gm.enemies);
+    }
+
     [Fact]
     public void APrototypeGameBuildsIsAnsweredAndFights()
     {
         Play.Start("Prototype0");
         GameManager gm = Play.Find<GameManager>();
         Assert.Equal("YOUR TURN", gm.modeText.text);
+        Assert.False(gm.gameOver);
         // Building on tile 4 makes the enemy answer with one block and hands the turn back to the
         // player (turn 0).
         Play.Do("click build", "tap 4");
@@ -78,14 +100,17 @@
         Play.Do("click build", "tap " + open);
         Assert.Equal("YOU WIN!", gm.modeText.text);
         Assert.True(gm.gameOver);
+        // A won game takes no further moves, whichever tile is tapped.
+        AssertIgnoresMoves(gm, 7);
 
         Play.Start("Prototype2");
         gm = Play.Find<GameManager>();
         Play.Do("click build", "tap 4", "click build", "tap 0", "click build", "tap 2", "click build", "tap 3");
         // Player taps on 4, 0, 2 and 3 let the enemy complete the bottom row.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { gm.enemies[6], gm.enemies[7], gm.enemies[8] });
-        Assert.Equal("YOU LOST", gm.modeText.text);
-        Assert.False(gm.buildButton.GetComponent<Button>().interactable);
+        AssertLost(gm);
+        // Tile 5 is left empty by this script, so a build that slipped through would show there.
+        AssertIgnoresMoves(gm, 5);
     }
 
     [Fact]
@@ -96,7 +121,21 @@
         Array.Fill(gm.enemies, 1);
         // The wait gives the game a moment to notice the full board.
         Play.Do("wait 0.1");
-        Assert.Equal("YOU LOST", gm.modeText.text);
-        Assert.False(gm.buildButton.GetComponent<Button>().interactable);
+        AssertLost(gm);
+        AssertIgnoresMoves(gm, 4);
+    }
+
+    [Fact]
+    public void ABoardFullOfPlayersIsWon()
+    {
+        Play.Start("Prototype0");
+        GameManager gm = Play.Find<GameManager>();
+        Array.Fill(gm.players, 1);
+        // As with the full enemy board, the wait gives the game a moment to notice.
+        Play.Do("wait 0.1");
+        Assert.Equal("YOU WIN!", gm.modeText.text);
+        Assert.True(gm.gameOver);
+        // Building on an owned tile would raise it to 2 if the move were not ignored.
+        AssertIgnoresMoves(gm, 4);
     }
 }
